DependencyManager.Add takes an owner, but the owner is only null-checked and then forgotten. Once a handler is attached, nothing can detach it. An object that is discarded or rebuilt keeps being called back whenever its old dependencies fire. The catalog already sketches owner bookkeeping, but nothing fills it.

I want a public DependencyManager.RemoveHandlers(owner) that detaches every handler that owner registered. If another owner registered an equal handler on the same dependency, that handler must keep running for them. Handlers added without an owner must never be detached this way.

Owners that are EnvDTE CodeElements should be refused with NotSupportedException, as the catalog already intends. Ownership records must not outlive dependencies that fire or are dropped.

Today DependencyManager.Add validates its arguments and then calls dep.AddHandler(handler) on each dependency. The owner argument is only checked for null and never reaches anything. DependencyCatalog does declare an _ownerToHandlers field and has RemoveHandlers(owner) and Register(owner, dependency, handler) methods. However, Register never records anything in _ownerToHandlers, and Add does not call Register anyway. RemoveHandlers therefore always finds an empty list. The bookkeeping was clearly planned and never finished.

The effect is that a handler, once attached, stays attached until its dependency fires. Callers such as the composition point handler, the execution data and the definitions manager all pass themselves as owner. This probably means they expect to be able to withdraw later. Take one example. An owner registers handler h on a ChangeDependency whose target is a file path "a.cs". The owner is then discarded. Under the present code, OnChange("a.cs") finds the dependency, removes it from _changeDeps and fires it, and h runs against a dead owner. Under the new code, the owner calls RemoveHandlers(owner) first. When OnChange("a.cs") later fires the dependency, it logs its firing message but runs no handler.

I want the ownership to live in the catalogs, where the skeleton already is, rather than in the unused _registredDependencies dictionary on the manager. The catalog is also what knows when a dependency leaves it, through Remove. That is exactly the moment its ownership records must go, or they leak. Add therefore routes each dependency to getCatalog(dep.DependencyType).Register(owner, dep, handler). This is always the catalog the dependency was put into, because CreateDependency uses the dependency's own type to choose the catalog, and a reused dependency keeps the type it was created with.

The _ownerToHandlers field is a MultiDictionary, but the only operation the file ever uses on it is Get. I replace it with a plain Dictionary from owner to a list of dependency/handler pairs, so that adding and removing use known calls. Next to it I add a reverse map from Dependency to the set of owners that hold records on it. With that map, Remove(target) can find and prune the affected owner lists without scanning every owner. Dependency does not override equality, so both maps compare dependencies by reference, which is what I want.

The subtle case is shared handlers. Dependency keeps its handlers in a HashSet, so two owners that register an equal delegate (the same static method, or the same instance method on the same object) share one entry. Naively removing the handler for owner A would silently unsubscribe owner B as well. So Dependency now tracks, for each handler added through an owner, the set of owners still holding it. The new internal ReleaseHandler(owner, handler) drops one owner's claim. It removes the handler from _handlers only when no owner is left.

Handlers added through the old public AddHandler(Action) have no owner at all. I keep that method's signature and behaviour and remember such handlers in a separate set, so that releasing an owner can never detach them. Example: owners A and B both register h on dependency D. RemoveHandlers(A) leaves h in place, and D's next Fire still runs h once. A following RemoveHandlers(B) removes it, unless h was also added without an owner.

The owned AddHandler overload returns whether the owner newly holds the handler. Register uses that result so it records a pair only once, however often the same owner adds the same handler to the same dependency. Both overloads share one check helper, so the invalid-dependency check still comes before the null-handler check, with the same messages as today.

Register keeps its existing refusal of EnvDTE.CodeElement owners, which is now actually reached from Add. This is a difference callers could notice. The check sits at the top of Register, before anything is attached. With several dependencies, a rejected owner therefore fails on the first one and leaves nothing attached. The current callers pass themselves or a key object as owner, so they should be unaffected, though that is worth confirming.

There is one more edge in Register. OnRemove drops body, change and structure entries without firing them, so a dependency can still be valid while no longer being in its catalog. A caller holding such an object can still add a handler to it, as today. But that dependency will never fire again, and a record for it would only keep the owner referenced. So Register records ownership only while Get(dependency.DependencyTarget) still returns that same object. Fired dependencies need no such check, because AddHandler throws on them before anything is recorded.

The catalog's Remove now reads the current entry before removing it from _depObjs and then forgets its owners. This covers both paths: checkDep, which removes and then fires, and OnRemove, which only drops entries. Because the records are gone before Fire runs, a handler that calls RemoveHandlers on its own owner during firing cannot reach the dependency being fired. The enumeration of _handlers inside Fire therefore cannot be disturbed, and I leave Fire as it is. I also update the comments in checkDep and OnRemove, which describe what dropping an entry means, so they mention the records.

The public RemoveHandlers on the manager rejects a null owner in the same way Add does. It then asks all four catalogs to release that owner. It does nothing for an owner that never registered, and calling it twice is harmless, because the catalog removes the owner's list before walking it. The catalog's RemoveHandlers releases each recorded handler on its dependency and removes the owner from the reverse map, deleting empty sets so the maps shrink back.

A test should pin down several things. An owner's handler no longer runs after RemoveHandlers and a subsequent notification. A shared delegate survives the release of one of two owners. A handler added without an owner survives any release. Registering with a CodeElement owner throws NotSupportedException. After a dependency fires or is dropped by OnRemove, RemoveHandlers for its owners neither throws nor touches it, and CreateDependency for the same target still returns a fresh valid dependency as before.

@@ -20,7 +20,15 @@
 		#region types
 		class DependencyCatalog
 		{
-			MultiDictionary<object, KeyValuePair<Dependency, Action>> _ownerToHandlers = new MultiDictionary<object, KeyValuePair<Dependency, Action>>();
+			/// <summary>
+			/// Handlers each owner registered through this catalog, so they can be detached together.
+			/// </summary>
+			Dictionary<object, List<KeyValuePair<Dependency, Action>>> _ownerToHandlers = new Dictionary<object, List<KeyValuePair<Dependency, Action>>>();
+			/// <summary>
+			/// Owners holding records on each cataloged dependency, so the records can be dropped
+			/// when the dependency leaves the catalog.
+			/// </summary>
+			Dictionary<Dependency, HashSet<object>> _depToOwners = new Dictionary<Dependency, HashSet<object>>();
 			/// <summary>
 			/// Keyed by the dependency's target, so Get and Remove take the target object, not the
 			/// dependency.
@@ -40,17 +48,28 @@
 			}
 			public void Remove(object target)
 			{
+				var dep = Get(target);
 				_depObjs.Remove(target);
+				if (dep != null)
+					forgetOwners(dep);
 			}
 
 			public void RemoveHandlers(object owner)
 			{
-				var list = _ownerToHandlers.Get(owner);
-				if (list == null)
-					return;
-				foreach (var pair in list)
-				{
-					pair.Key.Remove(pair.Value);
+				List<KeyValuePair<Dependency, Action>> records;
+				if (!_ownerToHandlers.TryGetValue(owner, out records))
+					return;
+				_ownerToHandlers.Remove(owner);
+				foreach (var record in records)
+				{
+					record.Key.ReleaseHandler(owner, record.Value);
+
+					HashSet<object> owners;
+					if (!_depToOwners.TryGetValue(record.Key, out owners))
+						continue;
+					owners.Remove(owner);
+					if (owners.Count == 0)
+						_depToOwners.Remove(record.Key);
 				}
 			}
 
@@ -58,7 +77,48 @@
 			{
 				if (owner is EnvDTE.CodeElement)
 					throw new NotSupportedException("CodeElement is not supported owner");
-				dependency.AddHandler(handler);
+				if (!dependency.AddHandler(owner, handler))
+					return;
+				// A dependency already dropped from this catalog never fires, so keeping a record
+				// for it would only hold the owner alive.
+				if (Get(dependency.DependencyTarget) != dependency)
+					return;
+
+				List<KeyValuePair<Dependency, Action>> records;
+				if (!_ownerToHandlers.TryGetValue(owner, out records))
+				{
+					records = new List<KeyValuePair<Dependency, Action>>();
+					_ownerToHandlers.Add(owner, records);
+				}
+				records.Add(new KeyValuePair<Dependency, Action>(dependency, handler));
+
+				HashSet<object> owners;
+				if (!_depToOwners.TryGetValue(dependency, out owners))
+				{
+					owners = new HashSet<object>();
+					_depToOwners.Add(dependency, owners);
+				}
+				owners.Add(owner);
+			}
+
+			/// <summary>
+			/// Drops every owner record that points at dependency; its handlers stay attached.
+			/// </summary>
+			private void forgetOwners(Dependency dependency)
+			{
+				HashSet<object> owners;
+				if (!_depToOwners.TryGetValue(dependency, out owners))
+					return;
+				_depToOwners.Remove(dependency);
+				foreach (var owner in owners)
+				{
+					List<KeyValuePair<Dependency, Action>> records;
+					if (!_ownerToHandlers.TryGetValue(owner, out records))
+						continue;
+					records.RemoveAll(record => record.Key == dependency);
+					if (records.Count == 0)
+						_ownerToHandlers.Remove(owner);
+				}
 			}
 
 		}
@@ -71,6 +131,14 @@
 
 			#region vars
 			HashSet<Action> _handlers = new HashSet<Action>();
+			/// <summary>
+			/// Owners that still hold each handler added through an owner.
+			/// </summary>
+			Dictionary<Action, HashSet<object>> _handlerOwners = new Dictionary<Action, HashSet<object>>();
+			/// <summary>
+			/// Handlers added without an owner; releasing owners never detaches them.
+			/// </summary>
+			HashSet<Action> _unownedHandlers = new HashSet<Action>();
 			string _description;
 			#endregion //vars
 			/// <summary>
@@ -119,21 +187,58 @@
 
 			public void AddHandler(Action handler)
 			{
+				checkCanAdd(handler);
+				// Added without an owner, so no owner release can detach it.
+				_unownedHandlers.Add(handler);
+				// A set, so adding an equal delegate twice still runs it once per Fire.
+				_handlers.Add(handler);
+			}
+
+			/// <summary>
+			/// Adds handler on behalf of owner. Returns false when owner already holds an equal
+			/// handler, so the caller does not record the same ownership twice.
+			/// </summary>
+			internal bool AddHandler(object owner, Action handler)
+			{
+				checkCanAdd(handler);
+				HashSet<object> owners;
+				if (!_handlerOwners.TryGetValue(handler, out owners))
+				{
+					owners = new HashSet<object>();
+					_handlerOwners.Add(handler, owners);
+				}
+				// A set, so adding an equal delegate twice still runs it once per Fire.
+				_handlers.Add(handler);
+				return owners.Add(owner);
+			}
+
+			private void checkCanAdd(Action handler)
+			{
 				if (!IsValid)
 					throw new NotSupportedException("Cant add handler to inactive dependency");
 				if (handler == null)
 					throw new ArgumentNullException("handler");
-				// A set, so adding an equal delegate twice still runs it once per Fire.
-				_handlers.Add(handler);
 			}
 
 			public void Deactivate()
 			{
 				IsValid = false;
 			}
-			internal void Remove(Action action)
-			{
-				_handlers.Remove(action);
+			/// <summary>
+			/// Drops owner's claim on handler; the handler stops running only when no owner holds it
+			/// any more and it was never added without an owner.
+			/// </summary>
+			internal void ReleaseHandler(object owner, Action handler)
+			{
+				HashSet<object> owners;
+				if (!_handlerOwners.TryGetValue(handler, out owners))
+					return;
+				owners.Remove(owner);
+				if (owners.Count > 0)
+					return;
+				_handlerOwners.Remove(handler);
+				if (!_unownedHandlers.Contains(handler))
+					_handlers.Remove(handler);
 			}
 			public override string ToString()
 			{
@@ -210,10 +315,11 @@
 		#region register
 
 		/// <summary>
-		/// Registers given handler for dependency.
+		/// Registers given handler for dependency on behalf of owner, so that
+		/// RemoveHandlers(owner) can detach it again before the dependency fires.
 		/// </summary>
-		/// <param name="owner"></param>
-		/// <param name="handler"></param>
+		/// <param name="owner">Object the registration belongs to; CodeElement owners are not supported.</param>
+		/// <param name="handler">Handler run when any of the dependencies fires.</param>
 		public static void Add(object owner, Action handler, params IDependency[] dependency)
 		{
 			// A null array returns at once; otherwise every item must be a Dependency from
@@ -238,8 +344,24 @@
 				return;
 			foreach (var dep in deps)
 			{
-				dep.AddHandler(handler);
-			}
+				getCatalog(dep.DependencyType).Register(owner, dep, handler);
+			}
+		}
+
+		/// <summary>
+		/// Detaches every handler that owner registered through Add and that has not fired yet.
+		/// An equal handler registered by another owner, or added without an owner, keeps running.
+		/// </summary>
+		/// <param name="owner">Owner whose registrations are dropped.</param>
+		public static void RemoveHandlers(object owner)
+		{
+			if (owner == null)
+				throw new ArgumentNullException("owner");
+
+			_bodyChangeDeps.RemoveHandlers(owner);
+			_changeDeps.RemoveHandlers(owner);
+			_structureDeps.RemoveHandlers(owner);
+			_removeDeps.RemoveHandlers(owner);
 		}
 		#endregion //register
 		#region tools
@@ -249,7 +371,8 @@
 			if (dep == null)
 				return;
 			// Removed before firing, so a handler that asks CreateDependency for the same target
-			// gets a new valid dependency instead of the spent one.
+			// gets a new valid dependency instead of the spent one. Removing it also drops the
+			// owner records for it, so a later RemoveHandlers never reaches the spent dependency.
 			catalog.Remove(target);
 			dep.Fire();
 		}
@@ -267,8 +390,8 @@
 		internal static void OnRemove(object obj)
 		{
 			// Body, change and structure entries for the removed target are dropped without
-			// firing; only removal-catalog dependencies (RemoveDependency, Life, Local) run their
-			// handlers.
+			// firing, together with the owner records kept for them; only removal-catalog
+			// dependencies (RemoveDependency, Life, Local) run their handlers.
 			_bodyChangeDeps.Remove(obj);
 			_changeDeps.Remove(obj);
 			_structureDeps.Remove(obj);
